There is no way to start the lifetime statistics over. The counters can only be loaded from PlayerPrefs and saved back. The editor already offers a "Reset Stats" action, but nothing here zeroes the totals and writes the zeros out. Clearing the keys by hand leaves the in-memory copy stale, so the next save writes the old numbers back. I want a reset that zeroes the shared totals and stores them at once. Earned unlocks should be kept by default, with an option to clear them too so they can be earned again.

Today the class has three jobs. The constructor sets every counter to 0. saveGlobalStats writes the ten counters of Globals.statistics under keys made of "Total" plus a name, runs checkUnlocks, then calls PlayerPrefs.Save. getGlobalStats reads the same ten keys back into Globals.statistics. Nothing zeroes the shared totals once a session has started, and nothing writes zeros to the store. The program lists "Reset Stats" beside Play, Edit and Delete in an action popup, so a reset is expected somewhere. This class owns the keys, so it is the natural home for it.

A caller could try to get a reset from what exists now by assigning a fresh Stats to Globals.statistics, which is what the test setup does, and then calling saveGlobalStats. That has two problems. First, it replaces the object other code may hold a reference to. Second, it routes through checkUnlocks, which creates an AndroidJavaClass and looks up the current activity even though no threshold can be crossed with all counters at 0. A reset should not need the Android bridge at all.

I want an instance method, reset, that zeroes the ten counters of the object it is called on and writes nothing. The constructor then simply calls reset. Its behaviour stays the same: every field still starts at 0, so the `new Stats()` calls elsewhere get exactly what they get today. Having the zeroing in one place also means a future counter cannot be added to the constructor but forgotten in the reset.

Next, the ten SetInt calls move out of saveGlobalStats into a private writeTotals helper at the end of the class. saveGlobalStats then calls writeTotals, then checkUnlocks, then PlayerPrefs.Save, in the same order as before. So the unlock keys are still flushed together with the totals, and the comment about running checkUnlocks before Save stays true. The keys themselves ("TotalShots", "TotalHits" and so on) are spelled exactly as now, so saved data keeps loading. I considered copying the ten lines into the new reset method instead. A third copy of the key list, next to the one in getGlobalStats, is exactly the kind of thing that drifts, so one writer shared by save and reset is better.

The public entry point is resetGlobalStats(bool clearUnlocks = false). Like its neighbours it acts on Globals.statistics rather than on this, so it does the same thing whichever Stats it is called on. It calls Globals.statistics.reset(), then writeTotals, and finishes with PlayerPrefs.Save, so the zeros reach disk right away and a crash afterwards cannot bring back the old totals. It deliberately does not call checkUnlocks. With every counter at 0 no threshold can be exceeded, so skipping the check loses nothing and keeps the method off the Android bridge.

Unlocks are the delicate part. checkUnlocks stores "SmileUnlock", "RPGUnlock" and "SignUnlock" as 1 and sets the matching Globals.unlocks flag. A player who resets their statistics most likely still expects their unlocked content, so the default keeps the flags and keys alone. When clearUnlocks is true, the three flags go back to false and the three keys are stored as 0. The loader for unlocks probably treats anything but 1 as locked, but that still has to be checked. I chose storing 0 over deleting the keys because PlayerPrefs.GetInt returns 0 for a missing key anyway, and an explicit 0 is easier to inspect.

Clearing unlocks is not reported to the Android activity. The activity only exposes the three unlock calls, and there is nothing to say "locked again". Once cleared, an unlock can fire again later and call the activity a second time. That contradicts the summary on checkUnlocks, which says each unlock fires once. I will amend it to say an unlock fires once unless a reset has cleared it. The file header also names which methods use Globals.statistics, so it gains resetGlobalStats and a sentence about what resetting does.

Here is a worked example. Say Globals.statistics.balloon is 150 and smile is already unlocked. Right now the only way to drop the total is to edit prefs by hand, and the next saveGlobalStats writes 150 back to "TotalBalloon". With the new lines, resetGlobalStats() leaves balloon at 0 and "TotalBalloon" stored as 0, while "SmileUnlock" stays 1 and the flag stays true. If the player then pops 101 balloons and saves, the check `!Globals.unlocks.smile && balloon > 100` is false, so nothing fires again. With resetGlobalStats(true) the flag is false and "SmileUnlock" is 0. The same 101 balloons then pass the check on the next save, so SmileUnlock is set to 1 again and the activity is called once more. At exactly 100 balloons nothing happens, because the comparison is strict.

The zombieKills and hits unlocks behave the same way. After resetGlobalStats(true), rpg fires again only once zombieKills exceeds 100, and signs only once hits exceeds 200. These are the same strict bounds as today.

Edge cases are few. Calling resetGlobalStats twice in a row is harmless: the second call writes zeros over zeros. Calling it on a Stats that is not Globals.statistics still resets the shared object, not the receiver, which matches how save and get already behave and is spelled out in the header. If a test has swapped Globals.statistics for a new instance, the reset applies to that new instance, because the static field is read at call time. getGlobalStats straight after a reset reads zeros, the same as for keys that were never written.

Tests should pin four things. After resetGlobalStats(), every counter of Globals.statistics is 0 and every "Total" key reads 0 through getGlobalStats. The three unlock flags and keys are untouched by the default call. With true, the flags are false and the keys read 0. A fresh Stats still has all ten counters at 0. A test that also checks saveGlobalStats after a clearing reset would need the Android activity, so that is better left to a device run than to the editor tests.

Callers keep compiling unchanged. The constructor signature, saveGlobalStats and getGlobalStats keep their names and results. The new public members are reset and resetGlobalStats, and the optional parameter means the plain call keeps unlocks by default. Only the editor action behind "Reset Stats" probably needs wiring to call the new method, and that belongs outside this class.

@@ -1,8 +1,9 @@
 /*
  * Holds the lifetime hit counters, each starting at 0, and moves them to and from PlayerPrefs
- * under keys made of Total plus a name. saveGlobalStats and getGlobalStats use Globals.statistics
- * rather than this instance, so they act on the shared object whichever Stats they are called on.
- * Saving also checks the unlock thresholds before calling PlayerPrefs.Save.
+ * under keys made of Total plus a name. saveGlobalStats, resetGlobalStats and getGlobalStats use
+ * Globals.statistics rather than this instance, so they act on the shared object whichever Stats
+ * they are called on. Saving also checks the unlock thresholds before calling PlayerPrefs.Save;
+ * resetting zeroes the totals and, only when asked, clears the unlocks as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	
 	public Stats() 
 	{
+		reset();
+	}
+
+	/// <summary>
+	/// Sets every counter of this instance back to 0. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void reset()
+	{
 		shots = 0;
 		hits = 0;
 		zombie = 0;
@@ -35,18 +44,7 @@
 
 	public void saveGlobalStats()
 	{
-		// total shots
-		string tl = "Total";
-		PlayerPrefs.SetInt(tl + "Shots", Globals.statistics.shots);
-		PlayerPrefs.SetInt(tl + "Hits", Globals.statistics.hits);
-		PlayerPrefs.SetInt(tl + "Zombie", Globals.statistics.zombie);
-		PlayerPrefs.SetInt(tl + "ZombieHead", Globals.statistics.zombieHead);
-		PlayerPrefs.SetInt(tl + "Sign", Globals.statistics.sign);
-		PlayerPrefs.SetInt(tl + "Balloon", Globals.statistics.balloon);
-		PlayerPrefs.SetInt(tl + "Explosion", Globals.statistics.explosion);
-		PlayerPrefs.SetInt(tl + "Target", Globals.statistics.target);
-		PlayerPrefs.SetInt(tl + "Invisible", Globals.statistics.invisible);
-		PlayerPrefs.SetInt(tl + "ZombieKills", Globals.statistics.zombieKills);
+		writeTotals();
 
 		// Runs before Save so that any unlock keys it sets are written to disk together with the
 		// totals.
@@ -56,7 +54,31 @@
 	}
 
 	/// <summary>
-	/// Each unlock fires once. It needs its flag still false and its counter strictly above the
+	/// Zeroes the shared totals and stores the zeros at once. Earned unlocks are kept unless
+	/// clearUnlocks is true; then their flags go back to false and their keys are stored as 0,
+	/// so each can be earned again. The unlock thresholds are not checked here.
+	/// </summary>
+	public void resetGlobalStats(bool clearUnlocks = false)
+	{
+		Globals.statistics.reset();
+		writeTotals();
+
+		if (clearUnlocks)
+		{
+			Globals.unlocks.smile = false;
+			Globals.unlocks.rpg = false;
+			Globals.unlocks.signs = false;
+			PlayerPrefs.SetInt("SmileUnlock", 0);
+			PlayerPrefs.SetInt("RPGUnlock", 0);
+			PlayerPrefs.SetInt("SignUnlock", 0);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Each unlock fires once, unless resetGlobalStats has cleared it since, in which case it can
+	/// fire once more. It needs its flag still false and its counter strictly above the
 	/// threshold; for example, 101 balloons unlock smile but 100 do not. It then sets the flag,
 	/// stores 1 and notifies the Android activity.
 	/// </summary>
@@ -107,4 +129,23 @@
 		Globals.statistics.invisible = PlayerPrefs.GetInt(tl + "Invisible");
 		Globals.statistics.zombieKills = PlayerPrefs.GetInt(tl + "ZombieKills");
 	}
+
+	/// <summary>
+	/// Writes the shared totals under their Total keys without saving to disk.
+	/// </summary>
+	private void writeTotals()
+	{
+		// total shots
+		string tl = "Total";
+		PlayerPrefs.SetInt(tl + "Shots", Globals.statistics.shots);
+		PlayerPrefs.SetInt(tl + "Hits", Globals.statistics.hits);
+		PlayerPrefs.SetInt(tl + "Zombie", Globals.statistics.zombie);
+		PlayerPrefs.SetInt(tl + "ZombieHead", Globals.statistics.zombieHead);
+		PlayerPrefs.SetInt(tl + "Sign", Globals.statistics.sign);
+		PlayerPrefs.SetInt(tl + "Balloon", Globals.statistics.balloon);
+		PlayerPrefs.SetInt(tl + "Explosion", Globals.statistics.explosion);
+		PlayerPrefs.SetInt(tl + "Target", Globals.statistics.target);
+		PlayerPrefs.SetInt(tl + "Invisible", Globals.statistics.invisible);
+		PlayerPrefs.SetInt(tl + "ZombieKills", Globals.statistics.zombieKills);
+	}
 }
